Adding a phonebook account gives the caller no sign of whether it worked: a command that fails, or that the component refuses, looks just like success. Callers should be able to learn the outcome, while code that ignores it keeps working as it does today.

AddPhonebookAccount packs the username and password into requestArgs, sends "AddAccount" to ACCOUNT_HANDLER and ends there. ExecuteCmdCommands fills CmdRespJson through its out parameter and also yields a success flag, but both are thrown away, and the method is void. The existing comment says as much: a failed add is not reported. Code that creates an account and then relies on it cannot tell that the account is missing.

I want the method to return a bool. The void signature can become bool without a second method, because the known caller uses it as a plain statement with the session user and a hashed id, and that still compiles. The whole program does need rebuilding together, since the compiled signature differs. Returning only the ExecuteCmdCommands flag would be simpler, but it probably speaks for the transport alone, so a refusal by the component would still pass as success. I therefore also read the reply as CmdResponse and require StatusCode 200. That 200 means success for "AddAccount" is my inference from how account commands are probably answered, and it should be checked against the component.

Parsing brings a new risk: a reply nobody looks at today could start throwing in a caller that ignores the result. So an empty reply gives false before parsing, a reply that parses to null gives false, and a JsonException is caught and also gives false. Anything ExecuteCmdCommands itself throws still reaches the caller. The arguments and their order stay as they are, so the component sees the same command.

Take a reply of {"StatusCode":500}, assuming the JSON field carries the property's name: at present the method simply returns, and afterwards it returns false. With {"StatusCode":200} and a successful send it returns true. A test should pin both, plus a failed send, an empty reply and a non-JSON reply such as "oops", each giving false without an exception.

@@ -303,15 +303,27 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        public void AddPhonebookAccount(string username,string password)
-        {
-            // Username and password are sent as positional arguments in that order; the success
-            // flag and reply are dropped, so a failed add is not reported.
+        /// <returns>true only when the component answers with status 200</returns>
+        public bool AddPhonebookAccount(string username,string password)
+        {
+            // Username and password are sent as positional arguments in that order.
             List<Object> requestArgs = new List<object>();
             requestArgs.Add(username);//账户名
             requestArgs.Add(password);//密码
             string CmdRespJson;
-            ExecuteCmdCommands(ACCOUNT_HANDLER, "AddAccount", requestArgs,out CmdRespJson);
+            if (!ExecuteCmdCommands(ACCOUNT_HANDLER, "AddAccount", requestArgs, out CmdRespJson) || string.IsNullOrEmpty(CmdRespJson))
+                return false;
+            try
+            {
+                CmdResponse cmdResp = JsonConvert.DeserializeObject<CmdResponse>(CmdRespJson);
+                return cmdResp != null && cmdResp.StatusCode == 200;
+            }
+            catch (JsonException)
+            {
+                // An unreadable reply counts as a failed add, so callers that ignore the result
+                // see no new exception.
+                return false;
+            }
         }
 
         /// <summary>
